The watched-history window behaves like a stray top-level window instead of a dialog. It opens wherever Windows puts it, gets its own taskbar entry, offers a minimise button, and can be dragged down until the list and the Close button overlap or vanish, even though both are anchored to stretch. Tab order is left to chance, and the play counts sit left-aligned, so numbers of different widths do not line up. The window should open centred on the main window, stay out of the taskbar, keep a usable minimum size, tab from the list to Close, and right-align the play counts.

Right now `InitializeComponent` builds a `ListView` and a Close button and gives the form little more than a `ClientSize` of 520 by 360, a `CancelButton` and a `Load` handler. The list gets its three columns from `Columns.Add("Title", 280)`, `Columns.Add("Last played", 140)` and `Columns.Add("Plays", 60)`. Those calls throw away the `ColumnHeader` each returns, so nothing in the form can set a column's alignment, and every column keeps the default left alignment. Neither control has a `TabIndex`, and the form has no `StartPosition`, `MinimumSize`, `ShowInTaskbar` or `MinimizeBox` setting. That is the cause of every complaint: nothing stops the defaults.

The anchoring makes the missing minimum size a real problem. `lvHistory` is anchored on all four sides, so it grows and shrinks with the form. `btClose` is anchored bottom-right at (428, 322). If the user drags the window small enough, the list's height drops to zero or below and the button slides over where the list was, or off the left edge. A minimum window size of 360 by 240 keeps a few rows of the list and the whole button visible. That value is the outer window size, borders included, so the client area is somewhat smaller, but there is still room.

For the columns I want real `ColumnHeader` fields: `chTitle`, `chLastPlayed` and `chPlays`. They are created next to the other controls and attached with `Columns.AddRange`. Each gets its own commented section with `Text` and `Width`, matching how the other controls are laid out here. `chPlays` also gets `TextAlign` set to `HorizontalAlignment.Right`. In Details view that alignment applies to the header and to the sub-item text in that column, so a count of 3 and a count of 120 end flush on the right. Only the first column cannot be right-aligned, and Plays is the third, so this works.

I considered keeping the `Columns.Add` calls and setting alignment afterwards through `lvHistory.Columns[2]`. But an index into the collection is fragile. Named fields also let the code-behind reach a column directly if it ever needs to, for example to resize one. Changing the fields from nothing to private members adds no public surface. The columns keep the same texts, widths, count and order. So whatever the code-behind does when it fills `lvHistory`, and whatever the dialog tests check about rows and sub-items, still sees three columns: Title, Last played, Plays.

On the form itself I set `StartPosition` to `CenterParent`, `ShowInTaskbar` to false and `MinimizeBox` to false, next to the existing `CancelButton` line and before `resources.ApplyResources(this, "$this")`. That is the same place `ClientSize` is set today. I leave `MaximizeBox` alone because a resizable history list is worth maximising. `CenterParent` only takes effect when the form is shown with an owner, as `ShowDialog` from the main window probably does. The main UI creates it with a plain `new frmWatchedHistory()`. If that caller turns out to use `Show` without an owner, the form falls back to default placement, which is no worse than today. `TabIndex` 0 on the list and 1 on the button makes tabbing go list first, then Close, which is the natural order. Escape still closes through `CancelButton`.

Edge cases are few. If the resource file carries its own values for any of the new form properties, `ApplyResources` runs afterwards and those values win. That is already true of `ClientSize`, so the behaviour stays consistent. `MinimumSize` is larger than nothing but well below the 520 by 360 client size, so the form still opens at its usual size.

A test should pin down that `lvHistory` still has three columns with texts Title, Last played and Plays and widths 280, 140 and 60. It should also check that the third column's `TextAlign` is `Right`, that `ShowInTaskbar` and `MinimizeBox` are false, that `StartPosition` is `CenterParent`, and that `MinimumSize` is 360 by 240. As an example, a history row with 7 plays shows "7" hugging the left edge of the Plays column today and the right edge afterwards. Resizing the form to 200 by 150 today squeezes the list to a small fraction of its height. Afterwards the window stops at 360 by 240.

@@ -18,6 +18,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWatchedHistory));
             this.lvHistory = new System.Windows.Forms.ListView();
             this.btClose = new System.Windows.Forms.Button();
+            this.chTitle = new System.Windows.Forms.ColumnHeader();
+            this.chLastPlayed = new System.Windows.Forms.ColumnHeader();
+            this.chPlays = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // lvHistory
@@ -29,10 +32,28 @@
             this.lvHistory.FullRowSelect = true;
             this.lvHistory.MultiSelect = false;
             this.lvHistory.HideSelection = false;
-            this.lvHistory.Columns.Add("Title", 280);
-            this.lvHistory.Columns.Add("Last played", 140);
-            this.lvHistory.Columns.Add("Plays", 60);
+            this.lvHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chTitle,
+            this.chLastPlayed,
+            this.chPlays});
             this.lvHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvHistory.TabIndex = 0;
+            // 
+            // chTitle
+            // 
+            this.chTitle.Text = "Title";
+            this.chTitle.Width = 280;
+            // 
+            // chLastPlayed
+            // 
+            this.chLastPlayed.Text = "Last played";
+            this.chLastPlayed.Width = 140;
+            // 
+            // chPlays
+            // 
+            this.chPlays.Text = "Plays";
+            this.chPlays.Width = 60;
+            this.chPlays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // btClose
             // 
@@ -43,6 +64,7 @@
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btClose.TabIndex = 1;
             // 
             // frmWatchedHistory
             // 
@@ -50,6 +72,10 @@
             this.Controls.Add(this.lvHistory);
             this.Controls.Add(this.btClose);
             this.CancelButton = this.btClose;
+            this.MinimumSize = new System.Drawing.Size(360, 240);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.ShowInTaskbar = false;
+            this.MinimizeBox = false;
             this.Load += new System.EventHandler(this.frmWatchedHistory_Load);
             this.Name = "frmWatchedHistory";
             resources.ApplyResources(this, "$this");
@@ -58,5 +84,8 @@
 
         private System.Windows.Forms.ListView lvHistory;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.ColumnHeader chTitle;
+        private System.Windows.Forms.ColumnHeader chLastPlayed;
+        private System.Windows.Forms.ColumnHeader chPlays;
     }
 }
